NLog throws away a logger that is assigned before the first log call. The first call to any entry point builds the default implementation over whatever sits in `NLog.Logger`. `RemoveFatalErrorHandler` also does nothing until some log call has run, even when a logger is already in place. The one-time setup is not safe when the first calls come from several threads at once: two default loggers can be built, and handlers added to the first can be lost. Setting `Logger` back to null leaves every later call throwing.

The logger a caller supplies should be the one that receives every call.

Today `Initialize` is guarded by a private `initialized` flag. The first time it runs, it unconditionally assigns `Logger = new DefaultNLoggerImplementation()` and then sets the flag. The field comment states this openly: assigning `Logger` before the first call does not stop `Initialize` from replacing it. A caller who does the natural thing, `NLog.Logger = myLogger;` followed by `NLog.Info("x")`, gets a default logger. `myLogger` never hears of the message, and it is silently dropped. The field is public precisely so callers can plug in another implementation, so this is the wrong behaviour for the field's own purpose.

The flag and the field can also disagree. Once `initialized` is true it is never cleared. If anyone sets `Logger` to null afterwards, every entry point still calls `Initialize`, which returns at once, and the next `Logger.Info(...)` throws a NullReferenceException. The reverse mismatch shows up in `RemoveFatalErrorHandler`. It returns early when `!initialized`, on the reasoning that no handler can have been registered yet. That reasoning fails when a logger was assigned from outside and handlers were added to it directly: the remove call is ignored and the handler keeps firing.

The third weakness is concurrency. `Initialize` is a plain check-then-act on a non-volatile bool. Two threads making their first log call together can both see `initialized` as false. Both then build a `DefaultNLoggerImplementation`, which the existing comment says loads the settings file and may write a date line. Thread A's logger can be assigned and receive a handler through `AddFatalErrorHandler`. Thread B then overwrites `Logger` with its own instance, and that handler is gone. The comment in `AddFatalErrorHandler` promises that handlers registered before the first log call are kept, and this race breaks that promise.

All three problems come from having two pieces of state, the bool and the field, for one fact: whether a logger exists. I drop the bool and let the field itself be the answer. `Logger` becomes `volatile`, and a private `initLock` object serialises creation of the default. A new private helper, `CurrentLogger`, reads `Logger` into a local. If the local is non-null, the helper returns it without locking. Otherwise it takes the lock, reads the field again, builds the default only if it is still null, and returns the instance it holds. This is the usual double-checked pattern. It is correct here because the field is volatile and the instance is fully built before it is published.

I considered keeping `initialized` and adding a `Logger == null` check beside it. That still leaves two sources of truth, and every path would have to keep them in step. I also considered locking on every call. Log calls are frequent and the fast path only needs one volatile read, so a lock on every call is wasted cost.

`Initialize` stays public with the same signature and simply calls `CurrentLogger()`. Its doc comment gains a sentence saying an assigned logger is kept. The sequence `NLog.Initialize(); NLog.Logger.LoadSettings(...)` keeps working exactly as before: after `Initialize`, `Logger` is non-null, and it is still a `DefaultNLoggerImplementation` when nothing else was assigned. `AddFatalErrorHandler` becomes `CurrentLogger().AddFatalErrorHandler(...)`, so its comment about keeping early handlers is now true even under a race.

`RemoveFatalErrorHandler` now reads `Logger` once into a local. It returns only when that local is null and otherwise removes from it. It still never creates a logger just to remove something, which was the point of the old early return. It now also honours an externally assigned logger that no log call has touched yet.

Every log entry point currently does `Initialize(); Logger.X(...)`, which reads the field twice. Between those reads another thread can swap or null the field. I switch each of them to `CurrentLogger().X(...)`, so each call reads the field once and always works on the instance it checked. This covers the two `Info`, two `Warning`, six `Error` and six `FatalError` overloads.

The comment in the first `Info` says every entry point calls `Initialize` first because `Logger` is null until then. That is no longer how it works, so I reword it to say every entry point goes through `CurrentLogger`. The other comments in those bodies, about tags, the Conditional attribute and the exception message being rewritten, stay as they are because they remain true. The comment about the cost of building the default moves with the construction into `CurrentLogger`.

Take a concrete input: `NLog.Logger = custom; NLog.Warning("w", "Net");` on a fresh process. Today `Initialize` sees `initialized == false` and replaces `custom` with a new default, and the default receives `Warning("w", "Net", null)`. With the new lines, `CurrentLogger` reads `custom`, which is non-null, and returns it, so `custom.Warning("w", "Net", null)` is called and no settings file is loaded. As a second input, take `NLog.Info("a"); NLog.Logger = null; NLog.Info("b");`. Today the second `Info` throws, because the flag is stuck at true. With the change, the second call finds null, builds a fresh default under the lock, assigns it and logs "b".

There are a few edge cases. Nulling `Logger` discards any handlers the old instance held; a replacement default starts clean, just as the very first default does. Switching `Logger` to another implementation mid-session does not carry handlers over, which matches today's behaviour for swaps after the first call. Making the public field `volatile` keeps every existing read and write source-compatible. The only visible difference would be a compiler warning if something passed it by `ref`, which is unlikely for this field. The `[Conditional("NLOG_ENABLED")]` attributes and `FatalError`'s unconditional compilation do not change.

Callers see these differences. A logger assigned before the first call now receives the calls instead of being replaced. `RemoveFatalErrorHandler` acts on such a logger before any log call. Setting `Logger` to null no longer breaks logging for good. Concurrent first calls build exactly one default. Messages, tags, exceptions and handler order are otherwise unchanged.

Tests should pin down several things. Assigning a fake `INLoggerImplementation` and then calling `NLog.Info` must reach the fake. `NLog.Initialize()` after such an assignment must leave `NLog.Logger` the same reference. A handler added directly to an assigned logger must be removed by `NLog.RemoveFatalErrorHandler` before any log call, so a later `FatalError` does not run it. `Logger = null` followed by a log call must not throw and must leave a non-null default behind. A stress case starts many threads that each add a handler and then log. A single `FatalError` afterwards must invoke every handler once, which shows only one default logger was ever published.

@@ -14,59 +14,82 @@
 public static class NLog
 {
 	/// <summary>
-	/// Guards Initialize so the logger is created once; it is never reset, so a Logger assigned
-	/// from outside after the first call is kept as is.
-	/// </summary>
-	private static bool initialized;
-
-	/// <summary>
-	/// Public so a caller can put in another INLoggerImplementation; assigning it before the first
-	/// call doesn't stop Initialize from replacing it with the default one.
-	/// </summary>
-	public static INLoggerImplementation Logger; // NLog is a legacy wrapper, so we access the logger object directly instead of setting up new properties
+	/// Serialises creation of the default logger, so first calls arriving from several threads
+	/// at once build only one instance.
+	/// </summary>
+	private static readonly object initLock = new object();
+
+	/// <summary>
+	/// Public so a caller can put in another INLoggerImplementation. One assigned before the first
+	/// call is kept, and setting it back to null makes the next call build a fresh default one.
+	/// </summary>
+	public static volatile INLoggerImplementation Logger; // NLog is a legacy wrapper, so we access the logger object directly instead of setting up new properties
 
 	/// <summary>
 	/// For those who want manual control over NLogger, call this function to force NLog init.
+	/// A logger already assigned to Logger is kept; the default one is only built when none is set.
 	/// </summary>
 	public static void Initialize()
 	{
-		if (initialized)
+		CurrentLogger();
+	}
+
+	/// <summary>
+	/// Returns the logger every entry point writes to, building the default one first when the
+	/// field is still null. The field is read into a local once, so a Logger swapped by another
+	/// thread during the call can't leave the caller holding null.
+	/// </summary>
+	private static INLoggerImplementation CurrentLogger()
+	{
+		INLoggerImplementation logger = Logger;
+		if (logger != null)
+		{
+			return logger;
+		}
+
+		lock (initLock)
+		{
+			// Checked again under the lock, so two threads making their first log call together
+			// build one default logger and not two, and a handler added to the first isn't lost.
+			logger = Logger;
+			if (logger == null)
+			{
+				// Building the default implementation loads the settings file and may write a date line,
+				// so the first log call of a session pays that cost.
+				logger = new DefaultNLoggerImplementation();
+				Logger = logger;
+			}
+			return logger;
+		}
+	}
+
+	/// <summary>
+	/// Add a delegate to be called when an unhandled
+	/// exception occurs in test builds.
+	/// </summary>
+	/// <param name="fatalErrorHandler"></param>
+	public static void AddFatalErrorHandler(FatalErrorDelegate fatalErrorHandler)
+	{
+		// Adding a handler creates the logger if needed, so handlers registered before the first
+		// log call are kept.
+		CurrentLogger().AddFatalErrorHandler(fatalErrorHandler);
+	}
+
+	/// <summary>
+	/// Removes a fatal error handler so it isn't executed anymore.
+	/// </summary>
+	/// <param name="fatalErrorHandler"></param>
+	public static void RemoveFatalErrorHandler(FatalErrorDelegate fatalErrorHandler)
+	{
+		// Before any logger exists no handler can have been registered, so there is nothing to remove
+		// and no reason to create one. A logger assigned from outside counts, even if no log call
+		// has run yet.
+		INLoggerImplementation logger = Logger;
+		if (logger == null)
 		{
 			return;
 		}
-
-		// Building the default implementation loads the settings file and may write a date line,
-		// so the first log call of a session pays that cost.
-		Logger = new DefaultNLoggerImplementation();
-		initialized = true;
-	}
-
-	/// <summary>
-	/// Add a delegate to be called when an unhandled
-	/// exception occurs in test builds.
-	/// </summary>
-	/// <param name="fatalErrorHandler"></param>
-	public static void AddFatalErrorHandler(FatalErrorDelegate fatalErrorHandler)
-	{
-		// Adding a handler creates the logger if needed, so handlers registered before the first
-		// log call are kept.
-		Initialize();
-		Logger.AddFatalErrorHandler(fatalErrorHandler);
-	}
-
-	/// <summary>
-	/// Removes a fatal error handler so it isn't executed anymore.
-	/// </summary>
-	/// <param name="fatalErrorHandler"></param>
-	public static void RemoveFatalErrorHandler(FatalErrorDelegate fatalErrorHandler)
-	{
-		// Before initialization no handler can have been registered, so there is nothing to remove
-		// and no reason to create the logger.
-		if (!initialized)
-		{
-			return;
-		}
-		Logger.RemoveFatalErrorHandler(fatalErrorHandler);
+		logger.RemoveFatalErrorHandler(fatalErrorHandler);
 	}
 
 	/// <summary>
@@ -78,10 +101,9 @@
 	[Conditional("NLOG_ENABLED")]
 	public static void Info(string message, string tag = null, UnityEngine.Object context = null)
 	{
-		// Every entry point calls Initialize first, because Logger is null until then and would
-		// throw on the call below.
-		Initialize();
-		Logger.Info(message, tag, context);
+		// Every entry point goes through CurrentLogger, which hands back the assigned logger or
+		// builds the default one, so the call below never lands on null.
+		CurrentLogger().Info(message, tag, context);
 	}
 
 	/// <summary>
@@ -93,8 +115,7 @@
 	public static void Info(string message, Object context)
 	{
 		// This overload passes no tag, so per-tag settings never silence it.
-		Initialize();
-		Logger.Info(message, context);
+		CurrentLogger().Info(message, context);
 	}
 
 	/// <summary>
@@ -108,8 +129,7 @@
 	{
 		// With NLOG_ENABLED undefined the compiler drops calls to this method, including the
 		// evaluation of their arguments.
-		Initialize();
-		Logger.Warning(message, tag, context);
+		CurrentLogger().Warning(message, tag, context);
 	}
 
 	/// <summary>
@@ -120,8 +140,7 @@
 	[Conditional("NLOG_ENABLED")]
 	public static void Warning(string message, Object context)
 	{
-		Initialize();
-		Logger.Warning(message, context);
+		CurrentLogger().Warning(message, context);
 	}
 
 	/// <summary>
@@ -135,8 +154,7 @@
 	{
 		// Error calls are removed without NLOG_ENABLED just like Info and Warning; only FatalError
 		// is always compiled in.
-		Initialize();
-		Logger.Error(message, tag, context);
+		CurrentLogger().Error(message, tag, context);
 	}
 
 	/// <summary>
@@ -147,8 +165,7 @@
 	[Conditional("NLOG_ENABLED")]
 	public static void Error(string message, Object context)
 	{
-		Initialize();
-		Logger.Error(message, context);
+		CurrentLogger().Error(message, context);
 	}
 
 	/// <summary>
@@ -163,8 +180,7 @@
 	{
 		// The implementation rewrites the exception's own message with the formatted text, so the
 		// exception object is changed by this call.
-		Initialize();
-		Logger.Error(message, exception, tag, context);
+		CurrentLogger().Error(message, exception, tag, context);
 	}
 
 	/// <summary>
@@ -176,8 +192,7 @@
 	[Conditional("NLOG_ENABLED")]
 	public static void Error(string message, System.Exception exception, Object context)
 	{
-		Initialize();
-		Logger.Error(message, exception, context);
+		CurrentLogger().Error(message, exception, context);
 	}
 
 	/// <summary>
@@ -189,8 +204,7 @@
 	[Conditional("NLOG_ENABLED")]
 	public static void Error(System.Exception exception, string tag = null, UnityEngine.Object context = null)
 	{
-		Initialize();
-		Logger.Error(exception, tag, context);
+		CurrentLogger().Error(exception, tag, context);
 	}
 
 	/// <summary>
@@ -201,8 +215,7 @@
 	[Conditional("NLOG_ENABLED")]
 	public static void Error(System.Exception exception, Object context)
 	{
-		Initialize();
-		Logger.Error(exception, context);
+		CurrentLogger().Error(exception, context);
 	}
 
 	/// <summary>
@@ -216,8 +229,7 @@
 	{
 		// FatalError has no Conditional attribute, so it logs and runs the handlers in every
 		// build, whatever the defines.
-		Initialize();
-		Logger.FatalError(message, tag, context, externalStackTrace);
+		CurrentLogger().FatalError(message, tag, context, externalStackTrace);
 	}
 
 	/// <summary>
@@ -228,8 +240,7 @@
 	/// <param name="externalStackTrace">An optional stack trace that is incorporated into the message.</param>
 	public static void FatalError(string message, Object context, StackFrame[] externalStackTrace = null)
 	{
-		Initialize();
-		Logger.FatalError(message, context, externalStackTrace);
+		CurrentLogger().FatalError(message, context, externalStackTrace);
 	}
 
 	/// <summary>
@@ -244,8 +255,7 @@
 	{
 		// As with Error, the exception's message is overwritten before it is logged and handed to
 		// the handlers.
-		Initialize();
-		Logger.FatalError(message, exception, tag, context, externalStackTrace);
+		CurrentLogger().FatalError(message, exception, tag, context, externalStackTrace);
 	}
 
 	/// <summary>
@@ -257,8 +267,7 @@
 	/// <param name="externalStackTrace">An optional stack trace that is incorporated into the message.</param>
 	public static void FatalError(string message, System.Exception exception, Object context, StackFrame[] externalStackTrace = null)
 	{
-		Initialize();
-		Logger.FatalError(message, exception, context, externalStackTrace);
+		CurrentLogger().FatalError(message, exception, context, externalStackTrace);
 	}
 
 	/// <summary>
@@ -271,8 +280,7 @@
 	public static void FatalError(System.Exception exception, string tag = null, UnityEngine.Object context = null, StackFrame[] externalStackTrace = null)
 	{
 		// With no message, the formatted text uses the exception's own message in its place.
-		Initialize();
-		Logger.FatalError(exception, tag, context, externalStackTrace);
+		CurrentLogger().FatalError(exception, tag, context, externalStackTrace);
 	}
 
 	/// <summary>
@@ -283,7 +291,6 @@
 	/// <param name="externalStackTrace">An optional stack trace that is incorporated into the message.</param>
 	public static void FatalError(System.Exception exception, Object context, StackFrame[] externalStackTrace = null)
 	{
-		Initialize();
-		Logger.FatalError(exception, context, externalStackTrace);
+		CurrentLogger().FatalError(exception, context, externalStackTrace);
 	}
 }
